The story window shows one story at a time, and the only way to see another is to close it and press a different story button. Players reading several stories in a row have to leave and re-enter each time. The window should let the player step to the previous or next story from inside it. It must never step past the last image it has, nor past the last story the opener says is available. Optional previous and next controls should hide when no step is possible. Opening a story by index must keep working exactly as it does now.

Today the window has one entry point, `Enable(int index)`. It reads three localized texts whose keys use `index + 1`. It switches every object in `StoryImageObjects` off, switches the one at `index` on, and then activates its own game object. Nothing records which story is open. With no memory of the current index, the window cannot offer a "next" or "previous" step, because it does not know where it is.

StoryButton calls `Enable(index)` when its story is available. So the only way to reach a neighbouring story is to leave the window and press another button. That is the gap I want to close: browsing between stories from inside the window.

The first piece is state. I want a private `currentIndex` that starts at -1, meaning nothing has been shown yet. `Enable` sets it only after `StoryImageObjects[index].SetActive(true)` succeeds. The existing comment says an out-of-range index throws after the texts are set and before activation. If I assign `currentIndex` after the image line, a rejected index leaves browsing anchored on whatever story was open before. It is not ideal that the texts have already changed by then. But that half-updated state exists today, and fixing it would change when the exception appears relative to the text writes. I am not asked to do that.

For the steps themselves I add two public methods, `ShowPrevious` and `ShowNext`. They can be wired to button click events in the inspector without new code elsewhere. Both go back through `Enable`, with `currentIndex - 1` or `currentIndex + 1`. I prefer that to a second rendering path. `Enable` already does the right thing: texts from the one-based keys, all images off and then the matching one on, and activation last. Calling `gameObject.SetActive(true)` on an already active object is harmless. A separate internal "show" method would only duplicate those lines and risk the two paths drifting apart.

The bounds need care. The hard upper limit is `StoryImageObjects.Count - 1`, because the list is indexed directly. But the image list probably holds every story, including ones StoryButton would refuse to open. Stepping forward purely by image count would let a player browse into a story they have not unlocked. So I add a `LastAvailableIndex` property with a backing field defaulting to -1, meaning no extra limit. A private helper returns the smaller of the image limit and `LastAvailableIndex` when the latter is non-negative. The availability rule itself probably lives in StoryButton or its surroundings, and I do not want to duplicate it here. The opener knows the answer and can hand it over before calling `Enable`.

`ShowPrevious` only needs `currentIndex > 0`, since any earlier story is by construction at or below an index that was already opened. `ShowNext` needs `currentIndex >= 0`, so that it does nothing before the first `Enable`. It also needs `currentIndex` to be strictly below the last browsable index. If a caller opens a story beyond `LastAvailableIndex` directly through `Enable`, `ShowNext` simply refuses to go further. `ShowPrevious` still walks back, which seems the sensible reading of "available".

For the controls I add two optional serialized fields, `previousButtonObject` and `nextButtonObject`, with matching properties in the same style as the existing ones. A private `UpdateNavigation` sets each object active only when the corresponding step would actually do something. It uses the same conditions as the two step methods, so a visible button never turns out to be a no-op. `Enable` calls it just before activating the window. That way the window appears with its navigation already correct, and the existing comment about activation coming last stays true once it also mentions the buttons.

The null checks in `UpdateNavigation` are not a generic guard I am sprinkling around. They are part of making the buttons optional. The example and test code create a `StoryWindow` with `Add<StoryWindow>` and probably never assign these new fields. The test then checks `HeadText` and `WindowText` after opening the first story. If `UpdateNavigation` touched a missing button object, those existing tests would break. Since both fields are Unity objects, the `!= null` comparison also covers destroyed objects.

Take a concrete case: four image objects, `LastAvailableIndex` set to 2, and `Enable(1)`. Today the window shows the stories_2 texts and the second image, and that is all it can do. With the change, `currentIndex` becomes 1. The last browsable index is the smaller of 3 and 2, which is 2. The previous button shows because 1 > 0, and the next button shows because 1 < 2. `ShowNext` then calls `Enable(2)`, which shows the stories_3 texts and the third image. Now the next button hides because 2 is not below 2, and a further `ShowNext` does nothing.

Second case: same four images, `LastAvailableIndex` left at -1, and `Enable(0)`. The texts are stories_1 as today, which the existing test pins down. The previous button hides since 0 is not above 0, and the next button shows since 0 < 3. `ShowPrevious` is a no-op, and three `ShowNext` calls walk through indices 1, 2 and 3, then stop.

There is a subtle point in the helper. When `LastAvailableIndex` is larger than the image limit, the image limit wins. Otherwise `ShowNext` could call `Enable` with an index the list cannot serve and throw after rewriting the texts. The condition only adopts `LastAvailableIndex` when it is both non-negative and below `Count - 1`. An empty image list gives a last index of -1. Because `currentIndex` can never be valid with an empty list, neither step fires.

The property setter for `LastAvailableIndex` stays a plain assignment, matching the other properties in the class. It does not refresh the buttons. The intended order is to set the limit and then call `Enable`, which refreshes them. A caller that changes the limit while the window is open will see the buttons corrected on the next step. I think that is acceptable rather than adding a side effect to a setter.

Nothing existing changes for current callers. StoryButton's `this.StoryWindow.Enable(index)` still compiles and produces the same texts, the same single visible image and the same activation. Out-of-range indices still throw from the same line, with the texts already written. The new fields default to null and -1, so a window set up the old way behaves exactly as before, apart from now remembering its index.

Tests should pin down several things. `ShowNext` after `Enable(0)` yields the stories_2 texts. `ShowPrevious` at index 0 leaves the stories_1 texts in place. `ShowNext` stops at `StoryImageObjects.Count - 1`, and at `LastAvailableIndex` when that is lower. Both steps are no-ops before any `Enable`. With button objects assigned, their active state should match the cases above. A failed `Enable` with an out-of-range index should leave `ShowNext` stepping from the previously opened story. The header comment also needs a sentence about browsing, so it keeps describing what the class does.

@@ -2,6 +2,8 @@
  * Fills and opens a story window for one zero-based story index, as StoryButton requests when its
  * story is available. Enable reads three localized texts whose keys use the index plus one, makes
  * only the matching image object visible, and then activates the window's game object.
+ * Once open, the window can step to the previous or next story, limited by the image list and by
+ * LastAvailableIndex when that is set; optional button objects hide when a step is impossible.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,6 +44,29 @@
         private List<GameObject> storyImageObjects;
 
         /// <summary>
+        /// Обьект кнопки предыдущей истории
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private GameObject previousButtonObject;
+
+        /// <summary>
+        /// Обьект кнопки следующей истории
+        /// </summary>
+        [SerializeField]
+        private GameObject nextButtonObject;
+
+        /// <summary>
+        /// ID открытой истории, -1 если ничего не открыто
+        /// </summary>
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// ID последней доступной истории, -1 если ограничения нет
+        /// </summary>
+        private int lastAvailableIndex = -1;
+
+        /// <summary>
         /// Текст заголовка
         /// </summary>
         public TMP_Text HeadText
@@ -98,6 +123,51 @@
             set
             {
                 storyImageObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Обьект кнопки предыдущей истории
+        /// </summary>
+        public GameObject PreviousButtonObject
+        {
+            get
+            {
+                return previousButtonObject;
+            }
+            set
+            {
+                previousButtonObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Обьект кнопки следующей истории
+        /// </summary>
+        public GameObject NextButtonObject
+        {
+            get
+            {
+                return nextButtonObject;
+            }
+            set
+            {
+                nextButtonObject = value;
+            }
+        }
+
+        /// <summary>
+        /// ID последней доступной истории, -1 если ограничения нет
+        /// </summary>
+        public int LastAvailableIndex
+        {
+            get
+            {
+                return lastAvailableIndex;
+            }
+            set
+            {
+                lastAvailableIndex = value;
             }
         }
 
@@ -123,9 +193,54 @@
             // throws after the texts are already set and before the window is activated.
             StoryImageObjects[index].SetActive(true);
 
-            // Activation comes last, so the window appears with its texts and image already in
-            // place.
+            // The index is remembered only once the image is shown, so a rejected index leaves
+            // browsing on the story that was open before.
+            currentIndex = index;
+            UpdateNavigation();
+
+            // Activation comes last, so the window appears with its texts, image and navigation
+            // buttons already in place.
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Показать предыдущую историю
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (currentIndex > 0)
+                Enable(currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Показать следующую историю
+        /// </summary>
+        public void ShowNext()
+        {
+            if (currentIndex >= 0 && currentIndex < GetLastBrowsableIndex())
+                Enable(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Получить ID последней истории, до которой можно листать
+        /// </summary>
+        private int GetLastBrowsableIndex()
+        {
+            int last = StoryImageObjects.Count - 1;
+            if (LastAvailableIndex >= 0 && LastAvailableIndex < last)
+                last = LastAvailableIndex;
+            return last;
+        }
+
+        /// <summary>
+        /// Обновить кнопки листания
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (PreviousButtonObject != null)
+                PreviousButtonObject.SetActive(currentIndex > 0);
+            if (NextButtonObject != null)
+                NextButtonObject.SetActive(currentIndex >= 0 && currentIndex < GetLastBrowsableIndex());
         }
     }
 }
